Establishing an audio/video call with options can be given a cancellation token, and cancelling it terminates the call. Accepting an incoming call, and establishing one without options, have no such support. A caller whose workflow is shutting down must therefore wait for the platform or terminate the call by hand.

Let callers pass a cancellation token to both operations. Cancelling should terminate the call, with a reason saying which operation was cancelled. A cancel that arrives after completion must leave the call alone. Failures to start these cancellable forms should arrive through the returned task. Existing calls must behave as they do now.

The existing cancellable establish overloads share one idea: register a callback on the token, have it call TerminateAsync with IvrReasons.IvrCallCancelled, and drop the registration when the establish is over. AcceptAsync and the EstablishAsync overload that takes only the call go straight to FromAsync with no token. Nothing in those two ties the pending operation to a caller's cancellation, so the gap is simply that two ways of bringing up a call were left out.

I want the new forms to mean the same thing as the old ones. The comments on the establish path already settle the policy: an already cancelled token asks for termination before the INVITE goes out, and a cancel after the await has finished no longer touches the call. I could instead complete the returned task as cancelled as soon as the token fires, but the platform operation would still be running and the call could come up with nobody watching it. Terminating the call and letting the platform report the outcome avoids that.

With two more operations, the registration would exist in four copies that differ only in the reason text. I prefer one small private helper that takes the call, the token and the reason and returns the registration. It belongs beside the terminate method it relies on. The two existing cancellable overloads then use it with their current text, "Call establish cancel requested", so they send the same reason code, reason and null description as before. Whoever calls the helper still owns the registration, and its comment has to say so, because forgetting to dispose it leaves a live path from the token to an established call.

For accept, take a caller that starts accepting and cancels its token while the accept is pending. Today AcceptAsync has no parameter for that token, so the cancel does nothing to the call unless the caller has wired up its own registration. With the new overload, the same cancel runs TerminateAsync with IvrCallCancelled and "Call accept cancel requested". The accept task then ends however the platform ends the accept, which is probably a failure. If the accept completes first, the using block disposes the registration, and a later cancel does nothing to the call.

For establish without options, the sequence matches the string destination overload. Given a token that is already cancelled, Register invokes the callback immediately, so TerminateAsync is called with "Call establish cancel requested" before BeginEstablish is attempted. Given CancellationToken.None, the registration never fires, and the result is that of the plain establish. I see no need for an early return on a cancelled token: it would skip the platform's own answer and make this overload differ from its neighbour.

One difference needs stating. The plain AcceptAsync throws directly when Begin fails, as its comment says, whereas an async method captures that exception and faults its task. The same holds for the cancellable establish. I accept this because the existing overload with a destination URI is async and already behaves that way, and a caller awaiting the call sees the exception at the same await. The new accept overload should carry a comment about it, since the plain one right above says the opposite.

Adding overloads, rather than an optional token on the existing methods, keeps the plain forms exactly as they are, including where they throw. Overload choice stays clear as well: CancellationToken is a struct, so a null argument to EstablishAsync cannot bind to the new form and still goes to the options one. The task returned by TerminateAsync is not observed inside the callback, which is how the current registrations treat it, and I leave that alone.

Tests should pin the order of events more than the plumbing. A cancel during a pending accept should request termination once with the accept reason, and a cancel during an establish should carry the establish reason. A cancel after success should request none. A Begin failure in either new form should appear as a faulted task. The two older cancellable overloads deserve a check that their reason text is unchanged, since they now go through the helper.

@@ -125,6 +125,16 @@
         }
 
         /// <summary>
+        /// Requests termination of the call when the token is cancelled. The registration must be
+        /// disposed once the guarded operation has finished, otherwise a later cancel still
+        /// terminates the call.
+        /// </summary>
+        static CancellationTokenRegistration TerminateOnCancel(AudioVideoCall avCall, CancellationToken cancellationToken, string reason)
+        {
+            return cancellationToken.Register(() => avCall.TerminateAsync(IvrReasons.IvrCallCancelled, reason, null));
+        }
+
+        /// <summary>
         /// Overloaded Decline method that inludes header 
         /// </summary>
         /// <param name="incomingCall">Incoming call for decline</param>
@@ -155,6 +165,21 @@
             return Task<CallMessageData>.Factory.FromAsync(avCall.BeginAccept, avCall.EndAccept, null);
         }
 
+        /// <summary>
+        /// Accepts an incoming call by responding with SIP 200 OK. Cancellation terminates the call
+        /// rather than cancelling the task, so the returned task ends with the platform's outcome
+        /// for the accept.
+        /// </summary>
+        /// <param name="cancellationToken">Terminates the call if cancelled before the accept has
+        /// finished. A later cancel has no effect on the call.</param>
+        public static async Task<CallMessageData> AcceptAsync(this AudioVideoCall avCall, CancellationToken cancellationToken)
+        {
+            // Unlike the overload without a token, a Begin failure faults the returned task here,
+            // because this method is async.
+            using (TerminateOnCancel(avCall, cancellationToken, "Call accept cancel requested"))
+                return await avCall.AcceptAsync();
+        }
+
         #endregion
 
         #region Transfer calls
@@ -207,6 +232,19 @@
         public static Task<CallMessageData> EstablishAsync(this AudioVideoCall avCall)
         {
             return Task<CallMessageData>.Factory.FromAsync(avCall.BeginEstablish, avCall.EndEstablish, null);
+        }
+
+        /// <summary>
+        /// Sends an INVITE request without any establish options. Cancellation terminates the call
+        /// rather than cancelling the task, so the returned task ends with the platform's outcome
+        /// for the establish.
+        /// </summary>
+        /// <param name="cancellationToken">Terminates the call if cancelled before the establish has
+        /// finished. A later cancel has no effect on the call.</param>
+        public static async Task<CallMessageData> EstablishAsync(this AudioVideoCall avCall, CancellationToken cancellationToken)
+        {
+            using (TerminateOnCancel(avCall, cancellationToken, "Call establish cancel requested"))
+                return await avCall.EstablishAsync();
         }
 
         /// <summary>
@@ -259,7 +297,7 @@
             // termination is requested before the INVITE is sent. Disposing the registration after
             // the await means a cancel arriving after establish has finished no longer terminates
             // the call.
-            using (var ctr = cancellationToken.Register(() => avCall.TerminateAsync(IvrReasons.IvrCallCancelled, "Call establish cancel requested", null)))
+            using (TerminateOnCancel(avCall, cancellationToken, "Call establish cancel requested"))
                 return await avCall.EstablishAsync(destinationUri, options);
         }
 
@@ -283,7 +321,7 @@
             // TaskCompletionSource and a continuation instead of await.
             var tcs = new TaskCompletionSource<CallMessageData>();
 
-            CancellationTokenRegistration ctr = cancellationToken.Register(() => avCall.TerminateAsync(IvrReasons.IvrCallCancelled, "Call establish cancel requested", null));
+            CancellationTokenRegistration ctr = TerminateOnCancel(avCall, cancellationToken, "Call establish cancel requested");
             avCall.EstablishAsync(options).ContinueWith(t =>
             {
                 // The registration is dropped first so that a cancel arriving after completion
